When the config status filter label ends up without its style, nothing says so: the text just looks wrong, and a resource of the wrong type fails without naming its key. Developers need debug output that identifies the resource and problem, without repeating it for every cell.

The label's style comes from resource lookups under the key VeryLightAndMediumLabelStyle. The result of the application-wide TryGetValue is ignored, and whatever sits in labelStyle is cast and assigned. If neither dictionary has the key, the value is null, the cast succeeds and the label silently gets no explicit style. A renamed or misspelt key therefore shows up only as odd-looking text. If the key holds something other than a Style, the cast throws an InvalidCastException that gives the types but not the resource key.

Both cases meet just before the assignment, so that is where I check. A single test, whether labelStyle is a Style, covers null and the wrong type, and the message then says which one it is. I leave the cast alone instead of switching to "as": that would turn a loud failure into a silent one and change what the page does. I write through System.Diagnostics.Debug because this is a developer's mistake to find during development; those calls are compiled out of builds without the DEBUG symbol.

The method returns one ViewCell per call, and the list probably calls it for many rows, so an unguarded message would repeat. A boolean field on the page limits it to one line per page instance. A newly created page reports again, which is useful after a resource has been changed.

With the key absent, labelStyle is null: today there is no output and Style is set to null; afterwards the first cell writes one line saying the style was not found, and Style is still null. With the string "Bold" stored under the key, today only the cast exception appears; afterwards a line saying the resource is a System.String comes first, and the same exception follows. With a proper Style nothing is written. A test could attach a trace listener in a debug build, create two cells with the key missing, and expect exactly one message containing the key.

@@ -17,6 +17,10 @@
 {
     public partial class FilterDeviceListPage : CustomContentPage
     {
+        // Set once a problem with the config status label style has been written to the debug
+        // output, so that it is reported once per page and not once per cell.
+        private bool _configStatusStyleProblemLogged;
+
         private ViewCell CreateConfigStatusFilterCell()
         {
             var byConfigStatusDetailsGrid = new Grid
@@ -66,7 +70,17 @@
                 Application.Current.Resources.TryGetValue("VeryLightAndMediumLabelStyle", out labelStyle);
             }
             // If neither dictionary has the key, labelStyle stays null and the label gets no
-            // explicit style.
+            // explicit style. A value that is not a Style fails at the cast below. Neither outcome
+            // names the resource, so the debug output does.
+            if (!(labelStyle is Style) && !_configStatusStyleProblemLogged)
+            {
+                _configStatusStyleProblemLogged = true;
+                string problem = labelStyle == null
+                    ? "was not found in page or application resources; labels get no explicit style."
+                    : "is a " + labelStyle.GetType() + ", not a Style.";
+                System.Diagnostics.Debug.WriteLine(
+                    "FilterDeviceListPage: config status label style 'VeryLightAndMediumLabelStyle' " + problem);
+            }
             lblConfigStatusFilter.Style = (Style)labelStyle;
             byConfigStatusDetailsGrid.Children.Add(lblConfigStatusFilter);
 
